When a user picks a picture whose sides are not equal, the profile picture often comes out squashed or stretched. A 600x400 photo ends up as a 128x128 square, so faces look too narrow. The picked picture should keep its own proportions. Each side of the resulting picture must still lie between 64 and 128 pixels, as today. A picture too elongated to meet both limits should be shown whole, centred, with transparent space filling the shorter direction. Pictures already within the limits stay untouched, and pictures that are too small on both sides are still refused.

The distortion comes from how the click handler works out its target size. It starts from an empty SizeF called reduceSize and looks at height and width separately. A side above MaximumUserImageSize becomes 128, a side below MinimumUserImageSize becomes 64, and a side already in range is kept. Nothing ties the two decisions together, so the ratio between the sides survives only by accident, as it does for a square.

A 600x400 photo shows it plainly. Both sides exceed 128, so both are set to 128 and BitmapUtil.ResizeImage is asked for 128x128. The width shrinks by a factor of about 4.7 and the height by about 3.1, so everything in the photo looks narrower than it is. A 200x100 picture takes the middle branch, keeps its height and becomes 128x100, which is also wrong but less obviously so.

What I want is one scale factor for both sides. The long side matters first. If it is above 128, the factor is 128 divided by the long side, and the short side follows. For 600x400 that gives 128x85, and for 200x100 it gives 128x64. A 300x300 picture still gives 128x128, so square pictures get the size they get now.

The other direction is a picture with one short side and a long side within the limit. Here the factor should enlarge the picture until the short side reaches 64, but never so far that the long side passes 128. Taking the smaller of the two possible factors does that. An 80x60 picture is scaled by 64/60 and becomes 85x64, where the present lines keep the width and produce 80x64.

One factor cannot always satisfy both limits. Since 128 is exactly twice 64, a picture more than about twice as long as it is wide has to break one of them. Take 100x40. Bringing 40 up to 64 would need a factor of 1.6 and make the width 160, so the factor stops at 1.28 and the picture becomes 128x51. Today the same file becomes 100x64, with the height stretched and the width left alone.

I see three ways to deal with that remainder. Letting the short side fall under 64 is simplest, but it gives up a limit that the present code enforces, and something reading the picture later probably relies on it. Cropping the long side keeps both limits, but it silently throws away part of what the user picked. Centring the whole picture on a slightly larger transparent bitmap keeps both limits and loses nothing, so I choose that. The 128x51 result then sits on a 128x64 bitmap, starting 6 pixels from the top.

Transparent margins need one check outside this code. If pictures are later written in a format without transparency, the margin could turn into a solid colour. I don't think this brings in a new kind of data, though, because a small transparent picture that is already in range passes the resize condition untouched and is shown as it is. It probably reaches the same place today.

For the scaling itself I keep calling BitmapUtil.ResizeImage with a bitmap and a SizeF, exactly as the handler does now. The quality of the resampling then stays whatever it is today, and only the requested size differs. I round both sides to whole pixels before making the SizeF, so the helper never receives a fraction that it might round its own way. A very long, thin picture could round to zero on its short side, so each side is held to at least one pixel.

Sometimes the factor is exactly one. A 128x40 picture is below the minimum height, but its long side already sits on the maximum, so it cannot grow. In that case there is no reason to resample at all. I skip the helper when the computed size equals the present size and go straight to the padding, which keeps the original pixels as sharp as they were.

The padding has a GDI+ trap of its own. Drawing an image at a point alone uses the image's physical size, which depends on its resolution, so a photo tagged at 300 dpi could be drawn smaller than its pixel count. I pass a full target rectangle in pixels, so the resolution plays no part. Once the picture is copied onto the larger bitmap, nothing shows the narrow one any more, and it can be disposed there.

I put the arithmetic, the fitting and the padding into three small private static methods next to the other methods, and leave the handler with a single call inside its existing condition. The condition that decides whether any resizing is needed is still right: it triggers when any side is outside 64 to 128. Keeping it means that a picture with both sides in range goes to the picture box exactly as loaded. The chain of branches on zero sides has no purpose once both sides are computed together.

The refusal of small pictures stays as it is. It joins its two comparisons with a logical and, so only a picture under 64 on both sides is turned away with a message. A picture with just one short side is accepted, and that is precisely the case that the fitting has to handle. I say so in the comment there, since the operator could otherwise be read as a slip. The summaries of the two constants also need better wording: the first speaks only of width, although the handler applies it to height as well. Their values do not move.

Callers create the control, set IsReadOnly, assign User and later read User back, and none of that changes in form. What they can notice is that the picture the user picked may have different dimensions from before, with each side still between 64 and 128. Non-square results are nothing new either, as the present branches already produce sizes such as 128x100. How such a picture is drawn depends on the sizing mode of the picture box, which still has to be checked, as a stretching mode would distort it again on screen.

A test should pin down the size calculation first: 600x400 to 128x85, 300x300 to 128x128, 80x60 to 85x64 and 100x40 to 128x51 before padding. After padding, 100x40 should come out as 128x64 with transparent rows at the top and bottom, and a tall 40x100 picture should give the mirrored result of 64x128. A 128x40 picture is worth including for the case without scaling, and a 100x100 one should come through as the same instance. The methods are private, so such a test would have to reach them by reflection or go through the button by hand.

@@ -15,12 +15,14 @@
     public partial class EditUserControl : UserControl
     {
         /// <summary>
-        /// Minimum admitable width for User Image
+        /// Minimum size in pixels for each side of the User Image. A picture too elongated to
+        /// reach it is completed with transparent margins
         /// </summary>
         public const int MinimumUserImageSize = 64;
 
         /// <summary>
-        /// Maximum size for User Image
+        /// Maximum size in pixels for each side of the User Image. Larger pictures are scaled
+        /// down keeping their proportions
         /// </summary>
         public const int MaximumUserImageSize = 128;
 
@@ -147,12 +149,95 @@
             lblDisplayName.Visible = _isReadOnly;
             lblName.Visible = _isReadOnly;
         }
+
+        /// <summary>
+        /// Fit a picture into the admitted user image size without changing its proportions
+        /// </summary>
+        /// <param name="image">Picture selected by the user</param>
+        /// <returns>Picture with both sides inside the admitted range</returns>
+        private static Bitmap FitUserImage(Bitmap image)
+        {
+            Size scaledSize = GetScaledSize(image.Size);
+
+            Bitmap scaled = image;
+            if (scaledSize != image.Size)
+            {
+                //Change to the new size
+                scaled = BitmapUtil.ResizeImage(image, new SizeF(scaledSize.Width, scaledSize.Height));
+            }
+
+            // A picture more than about twice as long as it is wide cannot meet both limits by
+            // scaling alone, so its short side is completed with margins.
+            if (scaled.Width < MinimumUserImageSize || scaled.Height < MinimumUserImageSize)
+            {
+                return PadUserImage(scaled);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Calculate the size of a picture after applying the same scale to both sides
+        /// </summary>
+        /// <param name="size">Current size of the picture</param>
+        /// <returns>Size whose long side never exceeds the maximum</returns>
+        private static Size GetScaledSize(Size size)
+        {
+            int longSide = Math.Max(size.Width, size.Height);
+            int shortSide = Math.Min(size.Width, size.Height);
+
+            double scale = 1;
+            if (longSide > MaximumUserImageSize)
+            {
+                scale = (double)MaximumUserImageSize / longSide;
+            }
+            else if (shortSide < MinimumUserImageSize)
+            {
+                // Enlarge until the short side reaches the minimum, unless the long side reaches
+                // the maximum first: 80x60 becomes 85x64, but 100x40 stops at 128x51.
+                scale = Math.Min((double)MinimumUserImageSize / shortSide,
+                    (double)MaximumUserImageSize / longSide);
+            }
+
+            // A very thin picture could be rounded to an empty side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Center a picture on a transparent background that reaches the minimum size
+        /// </summary>
+        /// <param name="image">Picture with a side under the minimum. It is disposed here</param>
+        /// <returns>New picture with the margins included</returns>
+        private static Bitmap PadUserImage(Bitmap image)
+        {
+            var canvas = new Bitmap(
+                Math.Max(image.Width, MinimumUserImageSize),
+                Math.Max(image.Height, MinimumUserImageSize));
+
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                // The full rectangle is given in pixels so that the resolution stored in the
+                // picture does not change the drawn size.
+                var target = new Rectangle(
+                    (canvas.Width - image.Width) / 2,
+                    (canvas.Height - image.Height) / 2,
+                    image.Width,
+                    image.Height);
+                graphics.DrawImage(image, target);
+            }
+
+            // Only the padded copy is shown, so the narrow picture is released here.
+            image.Dispose();
+            return canvas;
+        }
         #endregion Methods
 
         #region Events
 
         /// <summary>
-        /// Click event handler of select image button
+        /// Click event handler of select image button. The selected picture is shown with its
+        /// own proportions, inside the admitted size
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -196,6 +281,8 @@
                 return;
 
             //Check image size
+            // Only a picture that is too small on both sides is rejected. One short side is
+            // solved later, when the picture is fitted.
             if (image.Size.Width < MinimumUserImageSize &&
                 image.Size.Height < MinimumUserImageSize)
             {
@@ -215,44 +302,9 @@
                 image.Width < MinimumUserImageSize)
             {
 
-                // A zero side means that side is already in range. Each side is clamped on its
-                // own, so 300x300 becomes 128x128.
-                var reduceSize = new SizeF();
-
-                //Check height
-                if (image.Height > MaximumUserImageSize)
-                    reduceSize.Height = MaximumUserImageSize;
-                else if (image.Height < MinimumUserImageSize)
-                    reduceSize.Height = MinimumUserImageSize;
-
-                //Check width
-                if (image.Width > MaximumUserImageSize)
-                    reduceSize.Width = MaximumUserImageSize;
-                else if (image.Width < MinimumUserImageSize)
-                    reduceSize.Width = MinimumUserImageSize;
-
-                //Resize image
-                if (reduceSize.Width != 0 && reduceSize.Height != 0)
-                {
-                    //Change to the new size
-                    image = BitmapUtil.ResizeImage(image, reduceSize);
-                }
-                else if (reduceSize.Width != 0 && reduceSize.Height == 0)
-                {
-                    //Change to the new size
-                    reduceSize.Height = image.Height;
-                    // Only the width is out of range, so the height is kept: 200x100 becomes
-                    // 128x100.
-                    image = BitmapUtil.ResizeImage(image, reduceSize);
-                }
-                else if (reduceSize.Width == 0 && reduceSize.Height != 0)
-                {
-                    //Change to the new size
-                    reduceSize.Width = image.Width;
-                    // Only the height is out of range, so the width is kept: 100x40 becomes
-                    // 100x64.
-                    image = BitmapUtil.ResizeImage(image, reduceSize);
-                }
+                // Both sides share one scale, so 600x400 becomes 128x85 and 300x300 becomes
+                // 128x128.
+                image = FitUserImage(image);
             }
 
             //Show image
